When a document loads with its title hidden, its header missing or its header text misaligned, nothing says why. The reader silently turns unexpected ShowTitle text into false, passes over a ShowTitle, WidgetHeader or Theme element that is repeated or out of order, and fails with a bare null reference when the new document, its header or its theme is not usable. Please make these cases visible in the standard .NET trace output, naming the reader, its SSID and, while the XML is being read, the position. What gets loaded, and which exceptions surface, must stay as they are.

This reader works in two stages. DeserializeRequiredValues picks ShowTitle, WidgetHeader and Theme out of the XML and puts them into the values table, and SetDocumentValues later applies that table to the new document. Both stages tolerate a lot without a word. That tolerance is probably deliberate, since the parts are optional, but it means that someone looking at a wrongly loaded document has nothing to go on except the XML itself and a debugger.

The first silent spot is the ShowTitle text. The stored value is simply whether the reader's value equals "1". With <ShowTitle>1</ShowTitle> that gives true, and with <ShowTitle>0</ShowTitle> it gives false, both of which are sensible. With <ShowTitle>true</ShowTitle> it also gives false, and the title disappears even though the document plainly asks for it. I keep the stored value as false in that case, but the trace now gets a warning saying that ShowTitle holds 'true' instead of 0 or 1, with the line and position.

An empty ShowTitle is worse. For <ShowTitle></ShowTitle> directly followed by <WidgetHeader>, the first Read lands on the end tag rather than on text, false is stored, the second Read reaches the WidgetHeader start tag and the third one moves inside it. The header check then looks at the wrong node and the header is lost. Correcting the stepping would change what gets loaded, which is not wanted here, so I only report that no plain text was found and that later parts may be missed. I word it as "may" because whitespace between the elements changes where the three reads end up.

The second silent spot is ordering, which the existing comment already admits: a part out of writer order is not picked up. If Theme comes before ShowTitle, the first two checks fail, the theme is read, and the reader is then probably standing on ShowTitle with nobody left to look at it. A single look at the reader after the last check catches this. If it stands on a start element with one of the three known names, that part is either repeated or misplaced, and a warning names it.

I restrict that look to start elements. The existing checks compare only the name, and an end tag carries the same name as its start tag, so without the node type a leftover end tag could cause a false alarm. I read NodeType rather than calling IsStartElement, because that method skips ahead to the next content node and would move the reader under the derived classes. Whether the Theme constructor always leaves the reader beyond its own element still has to be checked; if it stopped on the start tag, the warning would be misleading, though the loaded values would be the same.

The second stage has its own gaps. The new document is converted with an as cast, so a wrong type becomes null and the ShowTitle assignment throws a null reference exception that mentions neither type. The header has the same shape: an entry in the table that is null or not a WidgetHeaderDocument fails at SetParent. The theme is dereferenced for CanAccess without any check either, so a document with no theme of its own and no Theme element fails there. In all three places I write an error to the trace just before the failing statement and let the same exception follow.

I considered throwing a descriptive exception at those points, or returning early. Either would be friendlier in isolation, but callers would then see a different exception, or a half-filled document where they get a failure today. ChartDocumentReader, GridDocumentReader and the other derived readers run these two methods themselves, so any difference here reaches every one of them. Tracing adds the missing explanation without altering that contract.

The remaining cases are ordinary rather than wrong: no ShowTitle was read, no Theme was read, or the theme offers no widget title font so the alignment commands are left alone. Older saved documents may well look like that, so I record them at information level, which a listener can filter out. A missing header gets a warning instead, because a null header is then handed to RDT.AddDocument, and how that call treats null is something I would still check. These messages also back up the ordering check, since a part lost for any reason shows up as absent in the second stage.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from this class, and distinguishes information, warnings and errors. I bring it in through an alias, the same way the file already handles Environment, so that no other type from that namespace can collide with the names imported from the Prism namespaces. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Every message should identify its origin, so one small helper prefixes the concrete type name and the SSID. The type name matters because this class is abstract and a message naming only the base would not say which kind of element was loading. A second helper adds LineNumber and LinePosition, which XmlTextReader offers directly, and is used only in the first stage because the position has no meaning once the table is being applied. A third turns a possibly null object into a type name. I pass finished strings to the single-argument trace methods, so braces in ShowTitle text cannot be taken for format placeholders.

Tests can attach a listener and check both the message and the unchanged result. The cases worth pinning are ShowTitle with 1 and 0, which give no warning; ShowTitle with true, which stores false and warns once; an empty ShowTitle; and a ShowTitle placed after Theme, which is named in a warning and leaves the title hidden. For the second stage, a table entry of the wrong header type should produce an error trace followed by the same null reference exception as today, and a document with all parts in order and a usable title font should leave the trace silent.

@@ -17,6 +17,7 @@
 using Prism.Runtime.AES.Documents;
 using Prism.Runtime.Common.Serialization;
 using Environment = Prism.Runtime.AES.Host.Environment;
+using Trace = System.Diagnostics.Trace;
 
 namespace LanveRel.InformationSharing.Serialization
 {
@@ -38,10 +39,18 @@
             base.DeserializeRequiredValues(reader);
 
             // The parts are checked in writer order; one found out of this order is not picked up
-            // by these checks.
+            // by these checks, only reported after them.
             if (reader.Name.Equals("ShowTitle"))
             {
                 reader.Read();
+                // Without text the Reads below go one node too far, which can hide the next part.
+                if (reader.NodeType != XmlNodeType.Text)
+                    TraceReadWarning(reader, "ShowTitle does not start with plain text (found "
+                        + reader.NodeType + "); the parts after it may be missed.");
+                else if (reader.Value != "0" && reader.Value != "1")
+                    TraceReadWarning(reader, "ShowTitle holds '" + reader.Value
+                        + "' instead of 0 or 1; the title is stored as hidden.");
+
                 // Given <ShowTitle>1</ShowTitle>, the first Read lands on the text "1" and stores
                 // true; any other text stores false. The two further Reads step onto and then past
                 // the end tag.
@@ -66,6 +75,13 @@
 
                 this.values.Add("Theme", theme);
             }
+
+            // A known part that starts here is repeated or out of order, and stays unread.
+            if (reader.NodeType == XmlNodeType.Element
+                && (reader.Name.Equals("ShowTitle") || reader.Name.Equals("WidgetHeader") || reader.Name.Equals("Theme")))
+            {
+                TraceReadWarning(reader, reader.Name + " is repeated or out of order and is not read here.");
+            }
         }
 
         protected override void SetDocumentValues()
@@ -73,11 +89,17 @@
             base.SetDocumentValues();
 
             ElementWithHeaderDocument doc = newDocument as ElementWithHeaderDocument;
+            // Only explains the failure that follows; the exception itself is left to surface.
+            if (doc == null)
+                Trace.TraceError(FormatTrace("the new document is " + DescribeType(newDocument)
+                    + ", not an ElementWithHeaderDocument."));
 
             // When no ShowTitle element was read, the title stays hidden.
             bool showTitle = false;
             if (values.ContainsKey("element:showtitle"))
                 showTitle = (bool)values["element:showtitle"];
+            else
+                Trace.TraceInformation(FormatTrace("no ShowTitle was read; the title stays hidden."));
 
             doc.ShowTitle = showTitle;
 
@@ -88,12 +110,21 @@
                 // Host points the theme back at its owning document.
                 doc.Theme.Host = doc;
             }
+            else
+            {
+                Trace.TraceInformation(FormatTrace("no Theme was read; the document's theme is not replaced."));
+            }
 
             WidgetHeaderDocument header = null;
             if (values.ContainsKey("WidgetHeader"))
             {
                 header = values["WidgetHeader"] as WidgetHeaderDocument;
+                if (header == null)
+                    Trace.TraceError(FormatTrace("the header that was read is " + DescribeType(values["WidgetHeader"])
+                        + ", not a WidgetHeaderDocument."));
                 header.SetParent(doc);
+                if (doc.Theme == null)
+                    Trace.TraceError(FormatTrace("the document has no theme to align its header with."));
                 //Theme adjustment.
                 if (doc.Theme.CanAccess(ThemeFontDefs.WidgetTitle))
                 {
@@ -104,15 +135,43 @@
                     header.UpdateStateCommand("TextAlignCenter", themeFontDef.TextAlign == HorizontalAlignment.Center);
                     header.UpdateStateCommand("TextAlignRight", themeFontDef.TextAlign == HorizontalAlignment.Right);
                 }
+                else
+                {
+                    Trace.TraceInformation(FormatTrace("the theme gives no access to a widget title font; "
+                        + "the header's alignment is not adjusted."));
+                }
             }            
             doc.Header = header;
 
 
+
+            if (header == null)
+                Trace.TraceWarning(FormatTrace("no WidgetHeader was read; the document has no header to register."));
 
             // Registers the header through the environment's RDT once it is attached to the
             // element.
             doc.GetEnvironment().RDT.AddDocument(doc.Header);
         }
         #endregion
+
+        #region Private Methods
+        // For problems met while the XML is being read, when the position is still known.
+        private void TraceReadWarning(XmlTextReader reader, String message)
+        {
+            Trace.TraceWarning(FormatTrace(String.Format("{0} (line {1}, position {2})",
+                message, reader.LineNumber, reader.LinePosition)));
+        }
+
+        // Names the concrete reader and its SSID, so that a message can be tied to one element.
+        private String FormatTrace(String message)
+        {
+            return String.Format("{0} [{1}]: {2}", GetType().Name, SSID, message);
+        }
+
+        private static String DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion
     }
 }
